The stone radius picker always lists its entries in centimetres ("13.0cm" to "14.6cm"), even when the unit switch is set to imperial. The radius label above it already switches to inches, so an imperial user sees "5.59''" in the label but has to choose "14.2cm" in the picker and convert in their head.

The radius picker entries should follow the unit switch: inches when imperial is chosen, centimetres when metric is chosen. The current selection and the stored radius must stay the same when the unit changes. The correction pickers can stay as they are.

Right now `SetRadiusValues` builds seventeen entries for the millimetre values 130 to 146. Each one is formatted as `$"{(i / 10.0):F1}cm"`, and the entry whose value equals `GlobalVariables.gsStoneRadius` gets selected. `SetRadiusText` checks `m_UnitSwitch.IsToggled` and fills the label with either `/ 10.0` and `F1` plus "cm", or `/ 25.4` and `F2` plus "''". The label follows the unit and the picker does not. Toggling the unit calls `m_UnitSwitch_Toggled`, which updates the help text, the stored "UnitCM" preference and the two labels, but never touches the picker list. The radius picker is one of the controls on the page that stay metric, along with the correction pickers.

Take a radius of 142 as an example. Today, with the switch off (imperial), the label reads "Radius of the stone: 5.59''" and the picker shows "14.2cm" at index 12. Its first entry is "13.0cm" and its last is "14.6cm". After the change, the same state shows "5.59''" at index 12, with entries from "5.12''" (130 / 25.4 = 5.118) to "5.75''" (146 / 25.4 = 5.748). The metric case does not change: "14.2cm" in both the label and the picker.

The picker index stays the only link to the stored value. `m_PickerRadius_SelectedIndexChanged` maps the index back as 130 + index, and that mapping does not depend on how the entries are worded. So only the display text changes. Index 12 is still 142 mm in either unit, and nothing stored or read elsewhere moves.

One adjacent step in F2 inches is 1 / 25.4, about 0.039. That is larger than the 0.01 resolution, so the seventeen inch entries are all distinct and the user can tell them apart.

To keep the label and the picker from drifting apart, I want both to take their wording from one place. I'll pull the unit formatting out of `SetRadiusText` into a small helper that takes a millimetre value and returns "14.2cm" or "5.59''", depending on the unit switch. `SetRadiusValues` calls it for each entry, and `SetRadiusText` calls it for the label. The label text comes out character for character the same as today. The helper takes a double, so whatever numeric type `gsStoneRadius` has passes in without a cast. It is probably an int, and integer division elsewhere suggests so.

I considered keeping two separate lists and switching `ItemsSource` between them. That still means building the list in two wordings and duplicating the format strings a third time. Rebuilding through `SetRadiusValues` on each unit change is simpler, and the list is only seventeen strings.

Order in the constructor matters. Today `SetRadiusValues` runs first in the try block, before the unit switch gets its stored value. Its default state would then decide the wording. I'll move the call below the "UnitCM" block so the list is built with the stored unit. Setting `IsToggled` there probably fires `m_UnitSwitch_Toggled` through the page markup, which now also rebuilds the list. A second build right after is harmless, because it produces the same entries and selects the same index. The existing comment about `SetRadiusText` and `SetCorrectionText` running after the unit switch still holds. `m_UnitSwitch_Toggled` itself gets a `SetRadiusValues()` call before the two label refreshes, and its summary now mentions the picker.

Replacing `ItemsSource` on a live picker may change or clear its selection, which can fire `m_PickerRadius_SelectedIndexChanged`. An index of -1 leaves the radius untouched there. Setting `SelectedIndex` back to `iSelectedItem` maps to 130 + index, which is the same millimetre value, so `gsStoneRadius` survives the rebuild. At most it rewrites the same "Radius" preference. I'll extend the comment next to the `ItemsSource` assignment to say this, because it is the reason the rebuild is safe.

For a radius of 0 after `SetRadiusZero`, no entry matches. `iSelectedItem` stays -1, the picker keeps no selection and stays hidden, and the label shows "0.0cm" or "0.00''" as before. `SetRadiusZero` later selects index 12 by bounds against `Items.Count`, which is still seventeen after a rebuild. The correction pickers stay as "cm: n" and ".n". Their split into a centimetre column and a millimetre column has no inch equivalent, and the task only asks for the radius.

A test should set the radius to 142, toggle the unit switch off, and check three things: `Items[12]` is "5.59''", `SelectedIndex` is still 12, and `gsStoneRadius` is still 142. Toggling back should give "14.2cm" at the same index. It should also check that the label's value part matches the selected entry's text in both units, and that with a radius of 0 a unit toggle leaves the picker without a selection.

@@ -40,7 +40,6 @@
             // setup after it still runs.
             try
             {
-                SetRadiusValues();
                 SetCorrectionValues();
 
                 SetEnableSwitch(false);
@@ -52,6 +51,10 @@
                 else
                     m_UnitSwitch.IsToggled = true;
 
+                // The radius entries are worded in the selected unit, so the list is filled
+                // only once the unit switch holds its stored value.
+                SetRadiusValues();
+
                 if (Preferences.ContainsKey("AutoOK"))
                     m_AutoOKSwitch.IsToggled = Preferences.Get("AutoOK", true);
                 else
@@ -106,9 +109,10 @@
         }
 
         /// <summary>
-        /// Fills the radius picker with 17 entries from 13.0cm to 14.6cm, one per millimetre from
-        /// 130 to 146, and selects the entry equal to gsStoneRadius; e.g. a radius of 142 is entry
-        /// 12, shown as "14.2cm".
+        /// Fills the radius picker with 17 entries, one per millimetre from 130 to 146, worded in
+        /// the unit chosen by the unit switch (13.0cm to 14.6cm, or 5.12'' to 5.75''), and selects
+        /// the entry equal to gsStoneRadius; e.g. a radius of 142 is entry 12, shown as "14.2cm"
+        /// or "5.59''". It runs again whenever the unit switch changes.
         /// </summary>
         private void SetRadiusValues()
         {
@@ -121,7 +125,7 @@
             int iPos = 0;
             for (int i = 130; i < 147; ++i)
             {
-                sValue = $"{(i / 10.0):F1}cm";
+                sValue = FormatRadius(i);
                 listRadius.Add(sValue);
 
                 // highlight the current value
@@ -133,6 +137,8 @@
 
             // ItemsSource must be assigned before SelectedIndex, which indexes that list. A radius
             // outside the list (0) leaves the picker without a selection, so that it is kept.
+            // When the list is replaced after a unit change, an index of -1 in between leaves the
+            // radius untouched, and reselecting the same index maps back to the same millimetres.
             m_PickerRadius.ItemsSource  = listRadius;
             m_PickerRadius.SelectedIndex = iSelectedItem;
         }
@@ -273,17 +279,27 @@
         }
 
         /// <summary>
-        /// Shows the millimetre radius as cm (divide by 10) or inches (divide by 25.4): 142 becomes
+        /// Shows the millimetre radius in the selected unit, worded like the picker entries: 142
+        /// becomes "14.2cm" or "5.59''".
+        /// </summary>
+        private void SetRadiusText()
+        {
+            string sOffset = (Device.RuntimePlatform == Device.iOS) ? "" : "     ";
+
+            m_lblRadius.Text = $"{sOffset}Radius of the stone: {FormatRadius(GlobalVariables.gsStoneRadius)}";
+        }
+
+        /// <summary>
+        /// Words a radius in millimetres as cm (divide by 10) or inches (divide by 25.4), as chosen
+        /// by the unit switch; shared by the picker entries and the label, e.g. 142 becomes
         /// "14.2cm" or "5.59''".
         /// </summary>
-        private void SetRadiusText()
-        {
-            string sOffset = (Device.RuntimePlatform == Device.iOS) ? "" : "     ";
-
+        private string FormatRadius(double radiusMm)
+        {
             if (m_UnitSwitch.IsToggled == true)
-                m_lblRadius.Text = $"{sOffset}Radius of the stone: {(GlobalVariables.gsStoneRadius / 10.0):F1}cm";
-            else
-                m_lblRadius.Text = $"{sOffset}Radius of the stone: {(GlobalVariables.gsStoneRadius / 25.4):F2}''";
+                return $"{(radiusMm / 10.0):F1}cm";
+            else
+                return $"{(radiusMm / 25.4):F2}''";
         }
 
         /// <summary>
@@ -385,8 +401,8 @@
         }
 
         /// <summary>
-        /// Switches the help text and the stored unit, then re-formats both measurement labels in
-        /// the new unit.
+        /// Switches the help text and the stored unit, rewords the radius picker entries, then
+        /// re-formats both measurement labels in the new unit.
         /// </summary>
         private void m_UnitSwitch_Toggled(object sender, ToggledEventArgs e)
         {
@@ -401,6 +417,7 @@
                 Preferences.Set("UnitCM", false);
             }
 
+            SetRadiusValues();
             SetRadiusText();
             SetCorrectionText();
         }
